The chapter B8 NPC code can only answer for the map the player is standing on. Nothing tells other code which maps still have someone waiting in the current round, so an overview or hint would have to repeat the flag rules by hand and drift from them. We want one query that gives the field map numbers where a person is still waiting, based on the current chapter flags, and an empty result when nobody is. People whose appearance has no flag of their own stay out of it. What each map shows today must not change.

The selection in this class is keyed to the current field. Each branch compares Global.GetFieldParam().FldMap with a fixed number and most then test a few flags, as the map 13 condition does with isFlagOFF(7). The result is one table, or null with ioSize at 0 when nothing matched. That is right for populating a field, but it says nothing about the other maps. Code that wants to know where people remain has no way to ask.

The information is already present in the flag tests. The first round runs while flag 3 is off, and the second while flag 4 is on and flag 52 is off. Inside a round, most branches add one more flag belonging to that map, and once it turns on the person is no longer offered. I read that flag as "already dealt with", which is probably its meaning, but the query only relies on its effect on the branch.

I add two small private tables, B8_waiting_a and B8_waiting_b, holding pairs of map number and flag for the two rounds. A public method, chapterB8_GetWaitingMaps, picks the table for the current round and collects the maps whose flag is still off. It returns map numbers rather than a count, because the array's Length already gives the count and the numbers let a caller point at the places.

The obvious alternative is to pass a map number into chapterB8_InitNpc and call it for every map. That would touch every comparison with FldMap, and a non-null result would still not mean that somebody is waiting, since some tables do not depend on a flag of their own. I also don't want to alter the signature: ChapterNpcFile refers to that method by name, so its form has to stay as it is. A separate method with its own name leaves that reference alone.

Some maps have to be left out on purpose. Map 2 in the second round depends only on flags 4 and 52, and map 5 in the first round depends only on flag 3. Those people are present for the whole round, and no flag says whether they have been met. Listing them would give an entry that never clears while the round lasts, so the pairs omit them and the comments at those two branches say so. Map 2 still appears in the first-round pairs with flag 57, and map 5 in the second-round pairs with flag 73.

Map 13 needs extra care. Its whole block sits behind flag 7 being off, so with flag 7 on neither of its tables can be returned. Its second-round pair uses flag 71, and checking that alone would report someone who never appears. The method therefore removes 13 from the list when flag 7 is on. Removing a value that isn't in the list does nothing, so it doesn't matter if flag 71 has already excluded it.

Round order matters when flags overlap. If flag 3 is off, the method uses the first-round pairs and ignores the second round, even if flag 4 happens to be on. Map 5 shows why a plain union would be wrong: with flag 3 off it always takes no002_a, so its second-round person cannot be there. Flag 4 is probably never set before flag 3 in normal play, but the method states this precedence instead of leaving it to chance.

Take flag 3 off, flags 56 and 57 on and flags 58 to 65 off. Today the only thing a caller can get is the table for its own map. With the new method the result is 1, 4, 6, 7, 9, 11, 12 and 19, with maps 0 and 2 gone. Later, with flags 3 and 4 on, flag 52 off, flags 66 to 76 on and 77 off, the result is just 41. Turn flag 52 on as well and the result is an empty array, not null, so a caller can loop over it directly.

The main risk is that the pairs are a second copy of knowledge held in the branches. A test should pin that down: for each pair, set the flags of its round, put the field on that map, and compare what chapterB8_InitNpc returns with the map's own flag off and on. The map should be reported only in the first case. Separate cases should cover flag 7 with map 13, flag 3 off together with flag 4 on, and the maps that are left out for want of a flag.

The existing selection keeps its conditions and return values; around them only comments change. Collecting the numbers uses List<int>, which needs the System.Collections.Generic import. Each call builds a fresh array, so a caller may sort or modify it without affecting a later call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds fixed tables of FieldHuman.HUMAN_DATA entries and picks one of them for the current field
 /// map and chapter flag state. chapterB8_InitNpc reads FldMap from Global.GetFieldParam() and tests
@@ -368,6 +370,26 @@
 	};
 
 	/// <summary>
+	/// Pairs of field map number and map-specific flag for the tables shown while flag 3 is off.
+	/// Each pair must match the branch for that map in chapterB8_InitNpc. Maps whose branch tests
+	/// no flag of its own are left out.
+	/// </summary>
+	private static readonly int[,] B8_waiting_a = new int[,]
+	{
+		{ 0, 56 }, { 1, 61 }, { 2, 57 }, { 4, 58 }, { 6, 62 },
+		{ 7, 64 }, { 9, 65 }, { 11, 59 }, { 12, 63 }, { 19, 60 }
+	};
+
+	/// <summary>
+	/// The same kind of pairs for the tables shown while flag 4 is on and flag 52 is off.
+	/// </summary>
+	private static readonly int[,] B8_waiting_b = new int[,]
+	{
+		{ 1, 67 }, { 3, 69 }, { 5, 73 }, { 7, 75 }, { 8, 72 }, { 9, 74 },
+		{ 13, 71 }, { 17, 70 }, { 21, 68 }, { 22, 66 }, { 23, 76 }, { 41, 77 }
+	};
+
+	/// <summary>
 	/// ioSize is only written and never read, so its incoming value does not matter. After the call
 	/// it equals the returned array's Length, or 0 when the result is null. The returned array is
 	/// the shared static instance, and readonly guards only the field reference. Writing into its
@@ -414,7 +436,8 @@
 				return InitNpcDataB8.B8_human_ce003_a;
 			}
 			// Unlike the neighbouring _b branches, this one has no map-specific flag; only flags 4
-			// and 52 decide.
+			// and 52 decide. Without such a flag nothing tells when this table is done with, so
+			// map 2 has no pair in B8_waiting_b.
 			if (ChapterStub.isFlagON(4) && ChapterStub.isFlagOFF(52))
 			{
 				ioSize = InitNpcDataB8.B8_human_ce003_b.Length;
@@ -436,7 +459,8 @@
 		if (Global.GetFieldParam().FldMap == 5)
 		{
 			// Map 5's _a branch needs only flag 3 off, with no second flag, so no002_a appears
-			// whenever flag 3 is off, whatever the other flags are.
+			// whenever flag 3 is off, whatever the other flags are. For the same reason map 5 has
+			// no pair in B8_waiting_a.
 			if (ChapterStub.isFlagOFF(3))
 			{
 				ioSize = InitNpcDataB8.B8_human_no002_a.Length;
@@ -511,7 +535,7 @@
 			return InitNpcDataB8.B8_human_no009_a;
 		}
 		// Flag 7 must be off for either map-13 table. With flag 7 on, map 13 falls through to the
-		// null result.
+		// null result, and chapterB8_GetWaitingMaps drops it from its list as well.
 		if (Global.GetFieldParam().FldMap == 13 && ChapterStub.isFlagOFF(7))
 		{
 			if (ChapterStub.isFlagOFF(3))
@@ -724,4 +748,39 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the field map numbers where a person of the current round is still waiting, in
+	/// ascending order, or an empty array when there are none. While flag 3 is off only
+	/// B8_waiting_a is used, even if flag 4 is already on. The array is new on every call.
+	/// </summary>
+	public static int[] chapterB8_GetWaitingMaps()
+	{
+		List<int> maps = new List<int>();
+		if (ChapterStub.isFlagOFF(3))
+		{
+			InitNpcDataB8.addWaitingMaps(maps, InitNpcDataB8.B8_waiting_a);
+		}
+		else if (ChapterStub.isFlagON(4) && ChapterStub.isFlagOFF(52))
+		{
+			InitNpcDataB8.addWaitingMaps(maps, InitNpcDataB8.B8_waiting_b);
+			// Map 13 shows nobody once flag 7 is on, whatever flag 71 says.
+			if (ChapterStub.isFlagON(7))
+			{
+				maps.Remove(13);
+			}
+		}
+		return maps.ToArray();
+	}
+
+	private static void addWaitingMaps(List<int> maps, int[,] pairs)
+	{
+		for (int i = 0; i < pairs.GetLength(0); i++)
+		{
+			if (ChapterStub.isFlagOFF(pairs[i, 1]))
+			{
+				maps.Add(pairs[i, 0]);
+			}
+		}
+	}
 }
